An input column built from a pipeline column keeps its data type and length, but loses the rest of the type definition. The precision and scale of a numeric column and the code page of a non-Unicode string column cannot be read from the model at all. Code that has only the model therefore cannot tell two numeric columns of different size apart, or decode string bytes reliably. Please make precision, scale and code page available on the input column, filled from the pipeline column, and settable on a column created empty. Everything the model already exposes should keep its values.

The constructor that takes an IDTSInputColumn100 copies the name, data type, lineage identifier, length and external metadata column identifier. Of those, only DataType and Length describe the shape of the values. In the SSIS type system that pair is enough for a Unicode string or an integer, but not for every type. DT_NUMERIC is defined by precision and scale, DT_DECIMAL by its scale, and DT_STR needs a code page beside its length. The source interface offers all three values, and the constructor simply does not read them.

Two inputs show the loss. Take a DT_NUMERIC column with precision 18 and scale 4, for which the pipeline reports a length of 0. Under the present lines the model ends up with DataType DT_NUMERIC and Length 0, exactly what a numeric column with precision 9 and scale 2 would give. With the new lines the first column also carries Precision 18 and Scale 4, the second carries 9 and 2, and the two can be told apart. A DT_STR column of length 50 in code page 1252 today yields only the type and the 50; afterwards CodePage is 1252 as well.

I want these as three plain integer properties beside Length, backed by fields in the same way. The alternative is to fold them into one value describing the whole type, but DataType and Length are already separate public members, so a combined object would either duplicate them or leave the type split across two styles. Three more properties match what a reader of this class expects and correspond one to one with the members of the pipeline interface.

The values are copied exactly as the pipeline reports them. I considered filling them only for the types they apply to, but that would place a table of type rules inside a class that otherwise just mirrors its source, and the table would need care: scale, for instance, also matters for DT_DBTIMESTAMP2, where it gives the fractional second digits. A straight copy has no such cases to get wrong. A zero on a type that has no use for the value is harmless, provided the documentation says which types give it meaning.

The parameterless constructor has no pipeline column to read from, so a column created that way starts with zero in all three, just as Length does. That is worth stating on the constructor, because zero is not a sensible precision for a real numeric column, and someone assembling one by hand has to assign it. I do not want to guess a default such as 18 or the machine's code page, since an invented value would look like genuine metadata.

Existing callers are not disturbed. MetaDataWrapper creates its columns through the constructor that takes the pipeline column and then replaces Properties in an object initialiser, so those columns pick up the three values without any change there. The existing assignments for name, type, lineage identifier, length and external metadata column identifier stay as they are, and both constructor signatures are the same. The only visible difference is three additional members on the type.

One point is left to callers. The setters accept any integer, like the one on Length, so a scale larger than the precision is not rejected. The pipeline probably validates its own metadata before a column reaches this class, and for hand-built columns a check inside a single setter would depend on the order in which the properties are assigned. Keeping the setters plain lets an object initialiser list them in any order.

A test should pin the copy with a stubbed IDTSInputColumn100 whose length, precision, scale and code page are all different numbers, say 50, 18, 4 and 1252, so that a crossed assignment between neighbouring integers fails instead of passing by luck. A second case should create an empty column, confirm that the three start at zero, then assign each and read it back. The first case should also assert DataType and Length, to show that the older values still arrive unchanged.

@@ -11,6 +11,11 @@
         string _name;
         Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType _dataType;
         int _length;
+        // Precision, scale and code page complete the type definition: data type and length alone
+        // do not describe a numeric or a non-Unicode string column.
+        int _precision;
+        int _scale;
+        int _codePage;
         int _lineageId;
         int _externalMetadataColumnId;
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InputColumn"/> class.
         /// </summary>
+        /// <remarks>
+        /// Precision, Scale and CodePage start as zero, like Length; assign them when the data
+        /// type of the column needs them.
+        /// </remarks>
         public InputColumn() { Properties = new List<CustomProperty>(); }
         /// <summary>
         /// Initializes a new instance of the <see cref="InputColumn"/> class.
@@ -44,6 +53,11 @@
             DataType = input.DataType;
             LineageID = input.LineageID;
             Length = input.Length;
+            // Copied for every data type, just as the pipeline reports them; types that have no
+            // use for a value are not treated separately.
+            Precision = input.Precision;
+            Scale = input.Scale;
+            CodePage = input.CodePage;
             // External metadata column ID is copied as it stands; no lookup checks that such a
             // column exists on the input.
             ExternalMetadataColumnID = input.ExternalMetadataColumnID;
@@ -76,6 +90,30 @@
         /// The length.
         /// </value>
         public int Length { get { return _length; } set { _length = value; } }
+        /// <summary>
+        /// Gets or sets the precision, the total number of digits. It has a meaning for
+        /// numeric columns (DT_NUMERIC).
+        /// </summary>
+        /// <value>
+        /// The precision.
+        /// </value>
+        public int Precision { get { return _precision; } set { _precision = value; } }
+        /// <summary>
+        /// Gets or sets the scale, the number of digits after the decimal point. It has a meaning
+        /// for DT_NUMERIC and DT_DECIMAL, and for date and time types with fractional seconds.
+        /// </summary>
+        /// <value>
+        /// The scale.
+        /// </value>
+        public int Scale { get { return _scale; } set { _scale = value; } }
+        /// <summary>
+        /// Gets or sets the code page. It has a meaning for non-Unicode string columns
+        /// (DT_STR and DT_TEXT).
+        /// </summary>
+        /// <value>
+        /// The code page.
+        /// </value>
+        public int CodePage { get { return _codePage; } set { _codePage = value; } }
         /// <summary>
         /// Gets or sets the lineage identifier.
         /// </summary>
